The saved friend-reward tier can point past the end of the requirement or reward list when those lists are shorter than in an earlier session. The player is then stuck on a tier that does not exist. Startup should restart such a player at the first tier.

CurrentFriendTier lives in the save data, while the requirement and reward lists are built anew each time setup runs. Nothing in setup compares the two. Apart from debug_delete_save_data, which deletes the saved tier, the only place that brings the tier back into range is on_reward_collected, after it has advanced the tier. That is too late for a tier that is already past the end of the requirement list at startup: the method first adds NumFriendsRequired, which depends on the current tier, and probably indexes the requirement list directly. can_claim_friend_reward compares against the same property, so the player cannot get as far as the wrap.

Take a saved tier of 3 from a time with four tiers, and a configuration that now yields two requirements and two rewards. Under the present lines setup leaves the tier at 3, and reading the requirement for it most likely throws, in this session and every later one. Under the new lines 3 >= 2 holds, so setup stores 0 and the player continues from the first requirement. A saved tier of 1 with the same lists is in range and stays 1.

I want setup to use exactly the rule that on_reward_collected already applies, namely that the tier is past the end as soon as either list runs out, so I move that condition into one small private method used by both. Clamping in the CurrentFriendTier setter would not help, because the bad value is already stored and is only read. Clamping to the last tier instead of 0 would invent a second rule beside the existing wrap. The check has to follow build_friend_rewards, since it needs both counts, and it precedes the Facebook initialization so that no callback meets a stale tier. The rewards are fresh at that point, so setup does not build them again.

One consequence is worth knowing: if either list comes out empty, any saved tier counts as past the end and becomes 0, which matches the wrap condition in on_reward_collected today. With no requirements at all, tier 0 still has nothing to read; this change does not address that. The claimed count is not touched by the restart. A test should pin down the tier at 1, 2 and 3 against two-entry lists, a reward list shorter than the requirement list, and the unchanged wrap after collecting the last tier.

@@ -96,7 +96,7 @@
 	public int CurrentFriendTier
 	{
 		get { return SaveSystem.get_int(SAVE_KEY_FACEBOOK_INVITE_TIER, 0); }
-		// Not clamped here; on_reward_collected wraps it back to 0.
+		// Not clamped here; setup and on_reward_collected put it back to 0 when it is past the end.
 		private set { SaveSystem.set_int(SAVE_KEY_FACEBOOK_INVITE_TIER, value); }
 	}
 
@@ -178,6 +178,13 @@
 		// capacity.
 		build_friend_rewards();
 		
+		// The tier is saved between sessions but the lists are parsed anew, so a list that has
+		// become shorter can leave the saved tier past its end.
+		if (is_friend_tier_past_end())
+		{
+			CurrentFriendTier = 0;
+		}
+		
 		// Each call to setup adds the static event handlers again.
 		GCFacebookManager.Instance.initialize(false);
 	}
@@ -208,6 +215,12 @@
 		return (NumFriends - NumFriendsClaimed) >= NumFriendsRequired;
 	}
 
+	private bool is_friend_tier_past_end()
+	{
+		// The lists can differ in length, so the shorter one decides.
+		return CurrentFriendTier >= m_friend_rewards.Count || CurrentFriendTier >= m_friend_requirements.Count;
+	}
+
 	public void on_reward_collected(Reward reward)
 	{
 		// Must come before the tier increment, because NumFriendsRequired reads the tier that was
@@ -217,7 +230,7 @@
 		
 		// Wraps when either list runs out, rebuilding rewards so the next cycle gets new,
 		// unclaimed rolls.
-		if (CurrentFriendTier >= m_friend_rewards.Count || CurrentFriendTier >= m_friend_requirements.Count)
+		if (is_friend_tier_past_end())
 		{
 			build_friend_rewards();
 			CurrentFriendTier = 0;
